Duplicating a formal parameter to widen an AND/OR block counts up the first number in the pin name, but it parses that number as an Int32 and prints it back plainly. Zero-padded names lose their padding, so "IN01" turns into "IN2" and the extra pins no longer match the naming of the first one. A digit run too long for an Int32 is not counted at all, and the copy gets the same name as the original. Duplicate should keep the width of the digit run and count up runs of any length.

Duplicate finds the first run of ASCII digits in the pin name with the pattern "[0-9]+". It feeds that run to Int32.TryParse, adds one, and formats the result with CultureInfo.CurrentCulture. The formatted number then replaces the run at the same index. Parsing to an integer is what drops the width: "01" parses to 1, the sum 2 prints as "2", and "IN01" becomes "IN2". The original pin and its copies then no longer share one naming scheme. If the run does not fit an Int32, TryParse fails, newName stays equal to name, and the new pin carries the same name as the one it was copied from. When FunctionBlockObject duplicates the last predecessor to widen an AND or OR input, that gives two pins with the same name.

I want the name to stay a string. I add one to the digit run the way it is done by hand: start at the last digit, turn each trailing '9' into '0', and raise the first digit that is not a nine by one. Only when every digit was a nine is there a carry left over, and then a '1' goes in front. The width therefore stays the same except for an all-nines run, which has to grow because there is no other correct result. The length of the run does not matter any more, so the Int32 limit goes away. I put this in a small private static helper so Duplicate keeps its current shape: match, then replace at the same index.

The code does suggest another route: keep the integer parse and pad the sum back to match.Length with a zero-padded format string. That still breaks on runs longer than an Int32. Moving to Int64 or decimal only pushes the limit further out. Working on the characters needs no parsing and cannot overflow, and the regex already guarantees the run holds only '0' to '9'. Adding one to the char code is therefore safe, with no check for other Unicode digits. A StringBuilder gives indexed writes and an insert at the front, so System.Text has to be imported.

Some examples under the current lines and under the new ones. "IN2" gives "IN3" both times, and "IN99" gives "IN100" both times, because the run is all nines. "IN123" gives "IN124" both times. "IN01" gives "IN2" today and "IN02" afterwards. "IN09" gives "IN10" either way, because "09" counts up to "10" at the same width. "IN099" gives "IN100" both times, since the width is kept. "IN2147483647" wraps to a negative number today and becomes "IN2147483648" afterwards. "IN1_1" still gives "IN2_1", because only the first match is touched. A name with no digits is still copied unchanged.

So the visible changes for a caller are two. Zero-padded runs keep their leading zeros, and runs from the Int32 maximum upward are counted up instead of being copied or wrapped. Every name without leading zeros and with a run below the Int32 maximum comes out the same as before. One detail also goes away: the number is no longer formatted with the current culture. It is built from ASCII digits only, which is probably closer to what the tab-separated file written by Save expects anyway.

The rest of Duplicate does not change. The copy still takes the next object index through the ref parameter, keeps the type, flags, data type and bounds, and starts with empty link lists. Save and CalculateCrc do not change either. They write and hash whatever name the pin holds, so a padded name is simply stored and hashed as it is.

Two comments need updating. The doc summary should say that the width is kept and that only a run of nines grows. The inline comment that promises to keep the same name for a run too large for an Int32 would become false, so it should mention only names without digits. The comment with the "IN1_1", "IN99" and "IN123" examples stays true under the new logic.

A test should check "IN01" giving "IN02", "IN09" giving "IN10", "IN099" giving "IN100", "IN99" giving "IN100", "IN2147483647" giving "IN2147483648", "IN1_1" giving "IN2_1", and a name without digits coming back unchanged. It should also check that the copy's ObjectIndex is the counter value passed in, and that the caller's counter has moved past it.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Syritia.Utilities;
 
@@ -41,21 +42,20 @@
 
         /// <summary>
         /// Copies the parameter with a fresh object index and the same position, counting up the
-        /// first digit run in the name, so "IN2" becomes "IN3".
+        /// first digit run in the name, so "IN2" becomes "IN3". The run keeps its width, so "IN01"
+        /// becomes "IN02"; only a run of nines grows, so "IN99" becomes "IN100".
         /// </summary>
         public FormalParameterObject Duplicate(ref UInt32 objectIndex, IList<Connection> connectionList)
         {
-            // When the name has no digits, or its digit run does not fit an Int32, the copy keeps
-            // the same name.
+            // When the name has no digits, the copy keeps the same name. The digit run is counted
+            // up as text, so its length is not limited and leading zeros are kept.
             string newName = name;
             // Only the first run of digits is counted up, so "IN1_1" becomes "IN2_1"; "IN99"
             // becomes "IN100" and "IN123" becomes "IN124".
             Match match = Regex.Match(name, "[0-9]+"); // match the first number
-            int number;
-            if (match.Success && Int32.TryParse(match.Value, out number))
+            if (match.Success)
             {
-                number = number + 1;
-                newName = name.Remove(match.Index, match.Length).Insert(match.Index, number.ToString(CultureInfo.CurrentCulture)); // count up the number
+                newName = name.Remove(match.Index, match.Length).Insert(match.Index, IncrementDigits(match.Value)); // count up the number
             }
 
             // The copy takes the next value of the caller's index counter and starts with empty
@@ -68,6 +68,33 @@
                 EndX = EndX,
                 EndY = EndY
             };
+        }
+
+        /// <summary>
+        /// Counts up a run of decimal digits by one, keeping its width: "01" becomes "02", "09"
+        /// becomes "10", and only a run of all nines grows by one digit, so "99" becomes "100".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            StringBuilder result = new StringBuilder(digits);
+            int position = result.Length - 1;
+            while (position >= 0 && result[position] == '9')
+            {
+                result[position] = '0';
+                position--;
+            }
+
+            if (position < 0)
+            {
+                // every digit was a nine, so the carry adds a new leading digit
+                result.Insert(0, '1');
+            }
+            else
+            {
+                result[position] = (char)(result[position] + 1);
+            }
+
+            return result.ToString();
         }
 
         public void Save(StreamWriter writer)
